Editing a bank does not reconcile its accounts reliably. An incoming account whose code is not zero and is not stored under the bank is neither added nor updated, and nobody is told. If the same code arrives twice, the last copy silently wins. New accounts are staged without being tied to the bank being edited, so they depend on whatever bank reference the caller left on them.

Removing a bank only removes the accounts already loaded on it. A bank fetched without its accounts leaves them behind.

Bad account lists should be rejected before anything is staged, new accounts should always belong to the edited bank, and removing a bank should take all of its stored accounts with it.

Today `Edit` finds the stored bank by `BankCode` and explicitly loads its `BankAccounts` and `Audit`. It copies the creation fields onto the incoming audit, then runs `SetValues` on the bank and on the audit. After that it works out three lists. `toRemove` holds stored accounts whose code is missing from the incoming list. `addEntity` holds incoming accounts with code 0. `toUpdate` is the join of incoming and stored accounts on `BanksAccountCode`. Stored accounts get the incoming values, new ones go through `AddRange` and the dropped ones through `RemoveRange`.

The three lists do not cover every incoming account. Take a bank stored with accounts 1 and 2, and an edit that sends codes 2, 5 and 0. Account 1 lands in `toRemove`. Account 2 is joined and updated. The code-0 account is added. Account 5 matches nothing. It is not zero, so it is not added, and it is not stored, so the join skips it. The edit succeeds and the caller's account 5 simply vanishes. That is the worst kind of outcome for a financial master record: it looks like a save and is not one.

Duplicate codes are the second hole. If the incoming list carries code 2 twice, the join yields two rows. `SetValues` runs twice on the same stored account and whichever copy came last wins, again silently. Neither case can be a legitimate request. The edit form works on one bank, so an account code that is not on that bank, or that appears twice, points to a stale or tampered payload. The right answer is to refuse the edit.

I want that refusal to happen before anything is written into the context. Today the bank and audit `SetValues` run before the account lists are even built. So I check the codes right after the stored accounts are loaded and before the audit copy and both `SetValues` calls. A rejected edit then leaves the tracked bank untouched. I throw `InvalidOperationException`, which is what this layer can raise without reaching for the service layer's own exception types. The message names the offending account code and the bank code so whoever catches it can tell what went wrong.

The check lives in a small static helper. It first groups the non-zero incoming codes and reports the first group with more than one member. Then it looks for a non-zero code that is missing from a set of the stored codes. Code 0 is left out of both tests, because several new accounts in one edit are normal and must still be allowed. I deliberately write the test as `!= 0` and use `GroupBy` and `ToHashSet` with inferred types. That way the helper does not tie itself to the exact numeric type of `BanksAccountCode`, which the int parameters of the lookups suggest but do not prove.

New accounts have a related problem. `addEntity` goes straight into `_context.BanksAccounts.AddRange`, and nothing links those accounts to `dbEntity`. If the mapper set the foreign key correctly, that works. If it left the key unset, the insert probably fails or points at the wrong bank. If the incoming account's `Bank` navigation points at the detached incoming bank, EF would try to track a second instance with the same key and throw. Setting `Bank` to the tracked `dbEntity` on each new account before `AddRange` fixes all three. EF's fixup then writes the foreign key from the tracked principal, whatever the caller left. The accounts also join `dbEntity.BankAccounts` during fixup. That is harmless, because `toRemove` and `toUpdate` are already materialised with `ToList` before this point.

I keep the update step as it is. It still copies every scalar of the incoming account onto the stored one, the same as today. Changing what an update copies is not part of this work, and with duplicates now rejected, the `SingleOrDefault` in that loop can rely on each code appearing once.

`Remove` has the mirror-image gap. It calls `RemoveRange(entity.BankAccounts)` and then removes the bank, so only accounts already present in the collection are staged for deletion. `BankService` fetches through `GetById`, which loads the collection, so that path works. Any caller that passes a bank obtained from `GetAll`, `FindBy` or `GetPaged` hands over a bank whose accounts were never loaded. The accounts are left behind, and the bank delete probably fails on the foreign key or orphans rows, depending on how the relationship is configured. The fix is to ask the context whether the collection is loaded and, if not, load it before removing. I only do this when the entity is tracked. `Entry` on a detached object reports `EntityState.Detached`, and loading for an untracked entity is not something I want to depend on. A detached bank keeps today's behaviour of removing just what it carries. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

While I am in `Edit`, the two explicit loads of accounts and audit appear three times in the file, in `Edit`, `GetById` and `GetByBankAccountCode`. The validation depends on those loads having run, so I pull them into one private `LoadDetails` helper and call it from all three. Both reads keep their behaviour. `GetById` still returns null for a missing bank before loading anything. `GetByBankAccountCode` still walks the `Bank` navigation and then loads, so its existing comment stays true.

I looked at the other options the code suggests. I could silently add unknown non-zero accounts as new rows, but that would reassign an account that belongs to another bank, or resurrect a deleted one, which is worse than refusing. I could keep the first duplicate and ignore the rest, but that hides the same bad payload. I also leave `Add` alone. `Banks.Add` already brings the accounts in through the graph, and they sit in the new bank's own collection, so their link is already right.

Here are the two worked cases under the new code. With stored {1,2} and incoming {2,5,0}, the code check finds 5 missing from the stored set and throws, naming account 5 and the bank's code. The bank's values, audit and accounts are not staged at all. With stored {1,2} and incoming {2,0}, nothing is rejected. Account 1 is removed, account 2 is updated, and the code-0 account is pointed at the tracked bank and added. That is the same result as today, except the new account's bank link no longer depends on the caller. An incoming {2,2} now throws instead of applying the second copy.

What callers notice is the new exception from `Edit` for unknown or repeated account codes. Callers will also see that `Remove` deletes every stored account of a tracked bank even when they never loaded them. Everything in the service code that passes a bank from `GetById` into `Remove`, or a mapped bank into `Edit` with valid codes, keeps working as before. Nothing here saves changes, so the repository's staging-only contract holds.

Tests should pin the unknown-code and duplicate-code rejections, and assert that the tracked bank's values are unchanged after the throw. They should also pin that several code-0 accounts in one edit are accepted and each ends up with the edited bank's key after saving. For `Remove`, a bank read through `GetAll` and then removed should leave no accounts behind once saved. The round trip of `GetById` followed by `Edit` with the same accounts should stage no additions or removals.

@@ -53,8 +53,10 @@
                 c.BankCode == entity.BankCode);
         // The stored accounts and audit are loaded so they can be compared with and overwritten by
         // the incoming values below.
-        _context.Entry(dbEntity).Collection(p => p.BankAccounts).Load();
-        _context.Entry(dbEntity).Reference(p => p.Audit).Load();
+        LoadDetails(dbEntity);
+        // Incoming account codes are checked before anything is copied into the context, so a
+        // rejected edit leaves the tracked bank, its audit and its accounts as they were.
+        EnsureAccountCodesBelongTo(dbEntity, entity.BankAccounts);
         // The creation fields are taken from the stored audit so that the SetValues call below
         // does not replace them with whatever the caller sent.
         entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
@@ -84,8 +86,17 @@
             _context.Entry(old).CurrentValues.SetValues(e);
         });
 
+        // New accounts are pointed at the tracked bank, so their foreign key is taken from it when
+        // saved, whatever bank reference the caller left on them.
+        addEntity.ForEach(e => e.Bank = dbEntity);
         _context.BanksAccounts.AddRange(addEntity);
         _context.BanksAccounts.RemoveRange(toRemove);
+    }
+
+    private void LoadDetails(Bank bank)
+    {
+        _context.Entry(bank).Collection(p => p.BankAccounts).Load();
+        _context.Entry(bank).Reference(p => p.Audit).Load();
     }
 
     public PagingResult<Bank> GetPaged(QuickSearchDto search)
@@ -127,8 +138,7 @@
     {
         var entity = _context.Banks.FirstOrDefault(x => x.BankCode == bankCode);
         if (entity == null) return null;
-        _context.Entry(entity).Collection(p => p.BankAccounts).Load();
-        _context.Entry(entity).Reference(p => p.Audit).Load();
+        LoadDetails(entity);
         return entity;
     }
 
@@ -137,8 +147,7 @@
         // The bank is reached through the account's Bank navigation before its accounts and audit
         // are loaded.
         var entity = _context.BanksAccounts.FirstOrDefault(x => x.BanksAccountCode == banksAccountCode).Bank;
-        _context.Entry(entity).Collection(p => p.BankAccounts).Load();
-        _context.Entry(entity).Reference(p => p.Audit).Load();
+        LoadDetails(entity);
         return entity;
     }
 
@@ -149,6 +158,11 @@
 
     public void Remove(Bank entity)
     {
+        // A tracked bank whose accounts were never loaded has them loaded first, so every stored
+        // account is removed with the bank and not only the ones the caller happened to load.
+        var accounts = _context.Entry(entity).Collection(p => p.BankAccounts);
+        if (_context.Entry(entity).State != EntityState.Detached && !accounts.IsLoaded)
+            accounts.Load();
         _context.BanksAccounts.RemoveRange(entity.BankAccounts);
         _context.Banks.Remove(entity);
     }
@@ -167,5 +181,25 @@
                _context.CashTransactions.Where(p => p.FromBanksAccountCode == bankAccountCode).Sum(p => p.Amount);
     }
 
+    private static void EnsureAccountCodesBelongTo(Bank dbEntity, IEnumerable<BanksAccount> incoming)
+    {
+        // Code 0 marks a new account, and any number of those may arrive in one edit. Every other
+        // code must name an account already stored under this bank, and only once.
+        var existing = incoming.Where(p => p.BanksAccountCode != 0).ToList();
+
+        var duplicate = existing
+            .GroupBy(p => p.BanksAccountCode)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException(
+                $"Bank account {duplicate.Key} appears more than once for bank {dbEntity.BankCode}.");
+
+        var storedCodes = dbEntity.BankAccounts.Select(p => p.BanksAccountCode).ToHashSet();
+        var unknown = existing.FirstOrDefault(p => !storedCodes.Contains(p.BanksAccountCode));
+        if (unknown != null)
+            throw new InvalidOperationException(
+                $"Bank account {unknown.BanksAccountCode} does not belong to bank {dbEntity.BankCode}.");
+    }
+
 
 }
